Right now the tutorial manager only remembers which tutorials it has shown for as long as the component lives. After a restart, every tutorial comes back the next time its level is loaded, even for a player who has already seen it many times. That makes the hints nagging rather than helpful. Shown tutorials should stay shown across sessions. There should also be a way to let one tutorial, or all of them, show again, for example from a "replay tutorials" option. Designers need a switch to keep the old per-session behaviour while testing.

Today `isTutorialPerformedFlag_` is a fresh `bool[22]` that `Start` fills with `false` in a loop. `PerformTutorial` returns at once if the flag for the type is already set. Otherwise it sets the flag before spawning anything, right after clearing whatever was on screen. The doc comment on the array says this plainly: the flags live only as long as the component, so a tutorial shows at most once in that time. Nothing writes them anywhere. The limit is therefore "once per run of the game", not "once per player".

The practical effect is easy to trace. GameManager calls `PerformTutorial(TutorialType.MorphBubble)`. Suppose a player reaches the level that matches MorphBubble's `bigLevel`/`smallLevel` in the JSON. The flag at MorphBubble's value is false, so the tutorial shows, input may be disabled, and the flag becomes true. The player quits and comes back the next day. `Start` rebuilds the array as all false, and the same call on the same level shows the same tutorial again. Under the new behaviour the second session reads a stored 1 for that value in `Start`, so `PerformTutorial` returns at its first check and nothing appears.

The natural place to keep this is `PlayerPrefs`. It is in UnityEngine, which the file already imports. It needs no new file format, and each flag is just one int. I key each flag as `"TutorialPerformed_"` plus the integer value of the type. The array is already indexed by `(int)type`, so the value is the identity the rest of the class relies on. Keying by the same number keeps memory and storage in step without a name lookup. A key like `"TutorialPerformed_3"` holds 1 once type 3 has been shown. A missing key reads as the default 0 I pass to `GetInt`, so a new install behaves exactly as today. I treat only an exact 1 as shown, so a stray value does not hide a tutorial.

Where to write is the main decision. One option is to store the flag when the tutorial is cleared, meaning only after the player has actually seen it close. The existing code deliberately marks the flag before spawning, so that a tutorial with missing anchors counts as shown and is not retried. I follow that reasoning and store at the same moment the flag is set. It also means that quitting while a tutorial is on screen does not bring it back next session, which matches what the in-memory flag already says. I call `PlayerPrefs.Save()` right after `SetInt`. Otherwise a crash or a force-quit on mobile can drop the value, and tutorials fire rarely enough that the cost does not matter.

I put the write in a small private `SetTutorialPerformedFlag(type, performed)` instead of writing `PlayerPrefs` calls inline in `PerformTutorial`. Reset needs the same pairing of array and storage, and one helper keeps the two from drifting apart. `GetPerformedFlagKey(int)` builds the key in one place. `Start` needs it with a plain loop index, and the helper needs it with a cast type.

The option is a public `persistPerformedFlags` field, true by default, so it appears in the inspector. When it is off, `Start` loads nothing and setting a flag writes nothing, which is exactly the current per-session behaviour. That is useful when someone is iterating on tutorial JSON and wants to see them every run. The default is on because remembering shown tutorials is the point of the change. It is a plain serialized field rather than a constructor argument because the component is created by the scene, and `Start` is where the flags are built.

Reset is the other half of the feature. Once flags persist, a player who wants to see the hints again has no way to get them back, and neither does a tester short of clearing all PlayerPrefs. I add a public `ResetTutorial(type)` and `ResetAllTutorials()`. Clearing a flag always deletes the stored key, whatever the switch says. Otherwise a key left over from a session with persistence on would quietly come back the next time persistence is turned on, and the reset would appear not to have worked.

There is one interaction with existing code that needs care. `ClearTutorial` only closes when `isTutorialPerformedFlag_[(int)type]` is true and `curTutorialType_ == type`. Window buttons and the five-second selfClose timer both go through it, and Lantern calls it for LanternActive. Suppose I reset the flag of the tutorial that is currently on screen. Its own close button would then do nothing, leaving the units spawned and possibly input disabled for good. So `ResetTutorial` first checks whether that type is current and something is showing, and calls `ClearAllTutorial` in that case. I include the `isInTutorial` check because `curTutorialType_` starts at the enum's default value, not necessarily None. Without the guard, a reset of whatever type happens to be value 0 would attempt a clear when nothing is on screen. `ClearAllTutorial` already returns early on an empty list, but the guard makes the intent explicit. `ResetAllTutorials` simply clears whatever is showing first. It then deletes every key in one loop and calls `Save` once, instead of 22 times through the helper.

I also add a read-only `IsTutorialPerformed(type)`. With persistence, other systems may reasonably want to know whether a hint has already been seen, for instance to show a lighter prompt instead. Reading the private array through a method keeps callers from writing to it.

Edge cases around the level check stay as they are. `PerformTutorial` still returns before marking when `GetTutorialInfoByType` gives null or the level does not match. Those paths write nothing to storage, so a tutorial requested on the wrong level is not burned. LanternPayFill, which skips the level check, now shows once per player instead of once per session. That follows from the same rule and seems to be the intended meaning of "shown once".

The comments have to follow the code. The doc on `isTutorialPerformedFlag_` currently says the flags live only as long as the component, which is false when the switch is on, so I rewrite it to describe both modes. I also widen its list of methods whose type must cast to 0 through 21 to include the new ones. The comment in `PerformTutorial` about marking before spawning gains a sentence about storing right away. The file header gets a sentence saying shown tutorials are kept in PlayerPrefs until reset.

Callers see no signature change. `PerformTutorial` and `ClearTutorial` keep their names and parameters. The only difference they notice is the intended one: on a later run, a tutorial already shown on an earlier run is skipped. The JSON format is untouched.

A test should pin down three things. After `PerformTutorial` succeeds with persistence on, the key for that type holds 1, and a freshly started component reports `IsTutorialPerformed` as true and shows nothing. `ResetTutorial` on the on-screen type despawns its units, re-enables input, deletes the key, and lets a following `PerformTutorial` show it again. With `persistPerformedFlags` off, a stored 1 is ignored at start and no key is written. A level mismatch should also leave the key absent.

@@ -5,7 +5,8 @@
  * TutorialPool at anchors that TutorialTransRef looks up by name. Every spawned unit is tracked in
  * tutorialTransToClear_, and ClearAllTutorial despawns them all and re-enables input.
  * ClearTutorial does the same only for the current type; window buttons and a five-second timer
- * call it.
+ * call it. Which tutorials have been shown can be kept in PlayerPrefs, so a tutorial the player has
+ * already seen stays hidden in later sessions until ResetTutorial or ResetAllTutorials is called.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -49,18 +50,40 @@
     private TutorialType curTutorialType_;
 
     /// <summary>
-    /// Indexed by the TutorialType value, so every type passed to PerformTutorial or ClearTutorial
-    /// must cast to 0 through 21. The flags live only as long as this component, so each tutorial
-    /// shows at most once in that time.
+    /// Indexed by the TutorialType value, so every type passed to PerformTutorial, ClearTutorial,
+    /// IsTutorialPerformed or ResetTutorial must cast to 0 through 21. When persistPerformedFlags
+    /// is on, the flags are loaded from PlayerPrefs in Start and each one is stored as soon as it
+    /// is set, so each tutorial shows at most once per player. When it is off, the flags live only
+    /// as long as this component, so each tutorial shows at most once in that time.
     /// </summary>
     private bool[] isTutorialPerformedFlag_;
 
+    /// <summary>
+    /// PlayerPrefs key prefix; the TutorialType value is appended, e.g. "TutorialPerformed_3".
+    /// </summary>
+    private const string performedFlagKeyPrefix_ = "TutorialPerformed_";
+
+    /// <summary>
+    /// Turn off in the inspector to get per-session flags again, for instance while testing
+    /// tutorials. Read in Start and whenever a flag is set; resetting deletes stored keys either way.
+    /// </summary>
+    public bool persistPerformedFlags = true;
+
     public bool isInTutorial
     {
         get
         {
             return tutorialTransToClear_.Count > 0;
         }
+    }
+
+    /// <summary>
+    /// True once the type has been shown, in this session or, with persistPerformedFlags, an
+    /// earlier one. PerformTutorial does nothing for such a type until it is reset.
+    /// </summary>
+    public bool IsTutorialPerformed(TutorialType type)
+    {
+        return isTutorialPerformedFlag_[(int)type];
     }
 
 	// Use this for initialization
@@ -73,7 +96,11 @@
 
         isTutorialPerformedFlag_ = new bool[22];
         for (int i = 0; i < isTutorialPerformedFlag_.Length; ++i)
-            isTutorialPerformedFlag_[i] = false;
+        {
+            // Only a stored 1 counts as shown; a missing key reads as 0.
+            isTutorialPerformedFlag_[i] = persistPerformedFlags
+                && PlayerPrefs.GetInt(GetPerformedFlagKey(i), 0) == 1;
+        }
 
         Singleton<TutorialManager>.Instance();
 	}
@@ -100,6 +127,32 @@
             }
         }
         return null;
+    }
+
+    string GetPerformedFlagKey(int index)
+    {
+        return performedFlagKeyPrefix_ + index;
+    }
+
+    void SetTutorialPerformedFlag(TutorialType type, bool performed)
+    {
+        // Keeps memory and PlayerPrefs in step. Clearing always deletes the stored key, so a reset
+        // is not undone by a value left from a session that had persistence on.
+        int index = (int)type;
+        isTutorialPerformedFlag_[index] = performed;
+        if (performed)
+        {
+            if (persistPerformedFlags)
+            {
+                PlayerPrefs.SetInt(GetPerformedFlagKey(index), 1);
+                PlayerPrefs.Save();
+            }
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(GetPerformedFlagKey(index));
+            PlayerPrefs.Save();
+        }
     }
 
     Transform SpawnTutorialUnit(TutorialUnitType type)
@@ -162,8 +215,9 @@
         Singleton<AimerManager>.Instance().ClearAimerLine();
 
         // Marked before anything spawns, so a tutorial whose anchors are missing still counts as
-        // shown and is not tried again.
-        isTutorialPerformedFlag_[(int)type] = true;
+        // shown and is not tried again. With persistPerformedFlags on it is also stored right away,
+        // so quitting while it is on screen does not bring it back next session.
+        SetTutorialPerformedFlag(type, true);
         curTutorialType_ = type;
 
         if (tutorialInfo.fingerTransList.Count > 0)
@@ -318,4 +372,30 @@
 
         curTutorialType_ = TutorialType.None;
     }
+
+    /// <summary>
+    /// Lets the type show again, e.g. from a "replay tutorials" option. If that tutorial is on
+    /// screen it is closed first, because ClearTutorial would refuse to close it once its flag is
+    /// false.
+    /// </summary>
+    public void ResetTutorial(TutorialType type)
+    {
+        if (isInTutorial && curTutorialType_ == type)
+            ClearAllTutorial();
+        SetTutorialPerformedFlag(type, false);
+    }
+
+    /// <summary>
+    /// Closes whatever is showing and lets every tutorial show again, deleting all stored flags.
+    /// </summary>
+    public void ResetAllTutorials()
+    {
+        ClearAllTutorial();
+        for (int i = 0; i < isTutorialPerformedFlag_.Length; ++i)
+        {
+            isTutorialPerformedFlag_[i] = false;
+            PlayerPrefs.DeleteKey(GetPerformedFlagKey(i));
+        }
+        PlayerPrefs.Save();
+    }
 }
